The product search list on the invoice form draws one row for every match and makes its panel tall enough to hold them all. A short or common term can produce a list far taller than is practical, and the lower matches become hard to reach. Please show the matches ten at a time. When there are more than ten, the user should see which matches are on display out of how many, and be able to move forward and back. A new search starts from the first ten. Searches with ten matches or fewer should look as they do today.

SetData takes the list of matching names and creates one UC_Kala row for each entry, stacking them downward with a 5-pixel gap. Once the loop ends it sets the panel height to yOffset + 10. Nothing in that path limits the number of rows, so the height of the panel is decided entirely by how many products happen to match.

The supply side has no limit either. The comment on GetTop10Kala says that every matching KalaName is returned, with no row limit in the query, despite what the method's name suggests. A term that occurs in many product names therefore goes straight into a very tall panel. Whether the panel scrolls or is clipped by the form depends on its own settings, which still have to be checked, but setting its height to fit all the rows defeats scrolling inside it anyway.

Some figures make this concrete. Suppose a row is 30 pixels high and a search finds 25 names. Under the present lines the last row sits at 840, yOffset ends at 875 and the panel becomes 885 pixels high. With pages of ten, the first page has rows at 0 to 315, yOffset reaches 350, the navigation strip takes 25 pixels from there, and the panel ends at 385. The third page holds only five rows, so its strip starts at 175 and the panel is 210 high.

The simplest remedy would be to cut the query off at ten rows. I decide against it because the user would lose the remaining matches with no hint that they exist, and because GetTop10Kala is public and static, so other code may rely on getting the full list. Keeping the query as it is and dividing the result on the form leaves that method's behaviour alone. It also means that turning a page needs no further database work, and that the order cannot shift between pages, since every page is taken from the same list.

Another option is a control that appends ten more rows to the bottom each time. That is slightly less code, but the panel would grow again with each use and end up at the height I want to avoid. Replacing the visible rows keeps the height bounded however many matches there are, and going back is then just as natural as going forward.

SetData stays public with the same signature and remains the single way in. It now stores the matches and asks for page zero, so each new search begins at the first ten even if the user had moved ahead in the previous one. I store a copy rather than the list that was passed in. Until now the list was only needed during the call, whereas now it is read again when the user turns a page, and a caller that reuses or clears its own list should not be able to upset that.

The drawing moves into ShowKalaPage, which works out the first index and the index just past the last one, with Math.Min keeping the latter within the list. For 25 matches the ranges are 0 to 10, 10 to 20 and 20 to 25, the upper end being exclusive. The row setup is otherwise the same: same title, same position rule, same RowClicked handler. Choosing a product from a later page thus goes through exactly the same event as choosing one from the first.

The strip only appears when there are more than ten matches. With exactly ten, the rows, the final height of 360 in my example and the visibility are what they are today. With eleven, the strip shows 1 to 10 of 11 and a way forward, and the second page shows 11 to 11 of 11 and a way back. An empty list runs the loop zero times, adds no strip, and leaves the panel hidden because the count is zero. The forward label is absent on the last page and the backward label on the first, so neither can ask for a page that does not exist.

I use plain Label controls for the navigation rather than buttons or link labels, and this is deliberate. The panel is hidden briefly while it is rebuilt, and hiding a control that holds focus makes Windows Forms pass the focus to some other control. On a data entry form that could set off focus handlers the user never meant to trigger. A Label does not take focus when clicked, so the cursor stays where it was and typing can continue. The cost is that the strip cannot be reached by keyboard, which I accept for a list that is driven by the mouse through ItemClicked.

The strip is divided into three equal columns of the panel's width, with the forward label on the left and the backward label on the right, which suits the right-to-left reading of the texts. Fixed sizes spare me from depending on when an auto-sized label measures itself. A very narrow panel or a large font could clip the texts, so the look is worth checking on the real form.

Two things remain to be aware of. Controls.Clear removes rows without disposing them, which already happens on each search and now also happens on each page turn. I leave that alone, since disposing a label inside its own click handler is a separate question with its own risks. Also, the panel can now hold labels beside the UC_Kala rows, so any code elsewhere that walks its controls and assumes a single type has to be checked.

A test should fix the boundaries: zero, ten, eleven and 25 matches, looking at the number of UC_Kala rows, the range text and which navigation labels are present. It should also move forward and back through 25 matches and confirm that each name appears on exactly one page, that a second call to SetData returns to the first page, and that changing the caller's list after the call has no effect on later pages.

@@ -5,7 +5,7 @@
  * After that it updates the account column, then opens the invoice detail dialog and locks the
  * account combo. Several handlers share the price-type field ccb8f3375ed26bda2e75118b84385ddc0 and
  * the invoice text in c08928ed5cd87b7030b07c9be9e2b7a26. Product search is debounced through a
- * timer and shows its matches as stacked UC_Kala rows.
+ * timer and shows its matches as stacked UC_Kala rows, ten to a page.
  */
 using A;
 using System;
@@ -18,6 +18,13 @@
 {
     public partial class FfaktorRasmi : FInheritance
     {
+        // Product search results are shown this many rows at a time.
+        private const int KalaPageSize = 10;
+        // Height in pixels of the strip under the rows that moves between pages.
+        private const int KalaPagerHeight = 25;
+        // All matches of the last search, including those on pages not shown.
+        private List<string> kalaItems = new List<string>();
+
         /// <summary>
         /// Works only when the account combo has text. The state field
         /// c32b847864e560f6c81c134aeee896407 picks between inserting fresh rows and updating the
@@ -284,23 +291,38 @@
         }
 
         /// <summary>
+        /// Keeps the matches and shows the first page of them. An empty list leaves the panel
+        /// hidden.
+        /// </summary>
+        public void SetData(List<string> items)
+        {
+            // A copy is kept because later pages are read after this call has returned.
+            kalaItems = new List<string>(items);
+            ShowKalaPage(0);
+        }
+
+        /// <summary>
         /// Layout is suspended and the panel hidden while old rows are removed and new ones added,
         /// then resumed at the end. Rows stack downward with a 5-pixel gap. For example, three rows
-        /// 30 high sit at 0, 35 and 70, yOffset ends at 105 and the panel height becomes 115. An
-        /// empty list leaves the panel hidden.
-        /// </summary>
-        public void SetData(List<string> items)
-        {
+        /// 30 high sit at 0, 35 and 70, yOffset ends at 105 and the panel height becomes 115. The
+        /// page strip is added below the rows only when the matches do not fit on one page.
+        /// </summary>
+        private void ShowKalaPage(int page)
+        {
+            // Pages count from 0, and last is the index just past the final row of the page.
+            int first = page * KalaPageSize;
+            int last = Math.Min(first + KalaPageSize, kalaItems.Count);
+
             c160935cdb764b938c7950784c2f62257.SuspendLayout();
             c160935cdb764b938c7950784c2f62257.Visible = false;
             c160935cdb764b938c7950784c2f62257.Controls.Clear();
 
             int yOffset = 0;
 
-            foreach (var item in items)
+            for (int i = first; i < last; i++)
             {
                 UC_Kala row = new UC_Kala();
-                row._Title = item;
+                row._Title = kalaItems[i];
                 row.Location = new Point(0, yOffset);
                 row.ItemClicked += RowClicked;
                 c160935cdb764b938c7950784c2f62257.Controls.Add(row);
@@ -309,16 +331,52 @@
 
 
 
+            if (kalaItems.Count > KalaPageSize)
+            {
+                // Next is on the left and previous on the right, following right-to-left reading.
+                if (last < kalaItems.Count)
+                {
+                    Label next = AddKalaPagerLabel("بعدی", 0, yOffset);
+                    next.Cursor = Cursors.Hand;
+                    next.Click += (s, e) => ShowKalaPage(page + 1);
+                }
+                AddKalaPagerLabel((first + 1) + " تا " + last + " از " + kalaItems.Count, 1, yOffset);
+                if (page > 0)
+                {
+                    Label previous = AddKalaPagerLabel("قبلی", 2, yOffset);
+                    previous.Cursor = Cursors.Hand;
+                    previous.Click += (s, e) => ShowKalaPage(page - 1);
+                }
+                yOffset += KalaPagerHeight;
+            }
+
             c160935cdb764b938c7950784c2f62257.Height = yOffset + 10;
-            c160935cdb764b938c7950784c2f62257.Visible = items.Count > 0;
+            c160935cdb764b938c7950784c2f62257.Visible = kalaItems.Count > 0;
             c160935cdb764b938c7950784c2f62257.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds one label of the page strip in column 0, 1 or 2. A Label takes no focus when
+        /// clicked, so turning a page does not move the focus to another field.
+        /// </summary>
+        private Label AddKalaPagerLabel(string text, int column, int yOffset)
+        {
+            int width = c160935cdb764b938c7950784c2f62257.Width / 3;
+            Label label = new Label();
+            label.AutoSize = false;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Location = new Point(column * width, yOffset);
+            label.Size = new Size(width, KalaPagerHeight);
+            c160935cdb764b938c7950784c2f62257.Controls.Add(label);
+            return label;
         }
 
 
         /// <summary>
         /// Whitespace-only input returns an empty list without opening a connection. Otherwise a
         /// new connection is opened per call and every matching KalaName is returned, with no row
-        /// limit in the query.
+        /// limit in the query. SetData shows them one page at a time.
         /// </summary>
         public static List<string> GetTop10Kala(string searchText)
         {
